Removing a helper from the attending list is slow today. The user has to select a name in the list and then click or tab to the 削除 button. Pressing Delete on a selected name does nothing. Double-clicking a name does nothing either. When several helpers have to come off an event, every removal means going back to the list and then out to the button again.

The wanted behaviour has three parts. Double-clicking a name in the attending list removes that helper. Pressing Delete while the list has focus removes the selected helper. The list shows a short hint that both gestures exist. Removal must stay exactly what the 削除 button does today.

Today a helper is removed only through btnDel_Click. It takes DkList.SelectedIndex and removes that position from both dkhlps and DkList. It then moves the selection to the same index, or to the one before it when the last item went. Focus goes to btnDel while names remain and to Jump once the list is empty. Finally it calls ListUpdate, which refreshes the candidate buckets and the "人" count. The form-level SpScdRegs_KeyDown, which sees every key because KeyPreview is set, reacts only to Return, Up and Down. A Delete press on DkList therefore falls through untouched, and DkList has no double-click handler at all.

I want both new gestures to go through btnDel_Click rather than copy its logic. The shared index between dkhlps and DkList is the one invariant this dialog depends on. Keeping a single piece of code that edits both keeps that invariant in one place. The two gestures differ only in how the selection is set before removal, so I route them through one small private method. That method returns early when DkList.SelectedIndex is -1, because btnDel_Click would otherwise index dkhlps with -1 and throw. Today btnDel.Enabled protects the button from that case; the new paths need their own check.

There is one awkwardness in reusing btnDel_Click. It deliberately moves focus to btnDel, which suits a mouse user who has just clicked the button. For someone pressing Delete repeatedly on the list, that is wrong: the second press would land on the button. After the call I therefore put focus back on DkList whenever names remain. When the list empties I leave focus where btnDel_Click put it, on Jump, which is the natural place to start adding again.

For the double-click, I use MouseDoubleClick with IndexFromPoint rather than the plain DoubleClick event. Otherwise a double-click on the empty area below the last name would delete whichever name happened to be selected. When IndexFromPoint returns ListBox.NoMatches, nothing happens. Otherwise the hit index is selected first and then removed, so the helper under the mouse is always the one that goes.

The Delete branch goes in SpScdRegs_KeyDown next to the Up/Down branch, following the same pattern of checking ActiveControl.Name. It sets e.Handled only when it acts on DkList. Delete in StHm, EdHm, the memo box or the combo text fields must keep deleting characters as it does now.

For discoverability I attach a tooltip to DkList through the existing toolTip1 when the form loads. The timed toolTip1.Show calls elsewhere target EdHm and use their own duration, so a static tip on DkList does not clash with them. The file header says that Add and Delete keep dkhlps and DkList in step. I extend that sentence so it also mentions the new gestures.

Here is an example. Attending A, B, C with B selected and the list focused. Today, pressing Delete changes nothing. With the change, B leaves both dkhlps and DkList, C becomes selected at index 1, labelHlps reads "2人", and focus is back on the list. A second Delete removes C. The count is now 1, which equals the old index 1, so A at index 0 is selected. A third Delete removes A. The selection becomes -1, btnDel is disabled, labelHlps is cleared, and focus stays on Jump. Double-clicking the blank area under the names removes nothing, as before.

Callers see no difference. The constructors, EndCode and the OK/Apply save paths are untouched, and removal still happens only in memory until OK or Apply. A test should check four things. Removal through the Delete path leaves dkhlps and DkList with equal counts and the expected order. Delete with no selection does not throw. Delete typed in a time box is not swallowed. After OK, a removal made this way reaches the saved AttendHelpers just like a button removal.

@@ -4,8 +4,8 @@
  * validity flow through data binding to an SpScdRegData view model. HlpUpdate reloads the
  * attending list dkhlps and the booking id arrays, then calls ListUpdate, which fetches candidates
  * into the helpers buckets that the Jump and HlpList combos browse. Add and Delete edit dkhlps and
- * DkList in step. OK and Apply write everything back through SaveChanges, or delete the event once
- * no helper is left.
+ * DkList in step; a double-click or the Delete key on a DkList name removes it the same way. OK and
+ * Apply write everything back through SaveChanges, or delete the event once no helper is left.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,7 @@
 				this.StHm.Select();
 				this.StHm.SelectAll();
 			}
+			this.toolTip1.SetToolTip(this.DkList, "ダブルクリックまたはDeleteキーで削除します。");
 			this.HlpUpdate();
 		}
 
@@ -261,6 +262,34 @@
 		private void DkList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.btnDel.Enabled = (this.DkList.SelectedIndex != -1);
+		}
+
+		private void DkList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on a name removes it; one on the empty area below the names
+			// leaves the current selection alone.
+			int index = this.DkList.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			this.DkList.SelectedIndex = index;
+			this.RemoveFromDkList();
+		}
+
+		private void RemoveFromDkList()
+		{
+			if (this.DkList.SelectedIndex == -1)
+			{
+				return;
+			}
+			this.btnDel_Click(this, EventArgs.Empty);
+			// btnDel_Click moves focus to btnDel or Jump; while names remain, focus comes back to
+			// the list so further removals can follow.
+			if (this.DkList.Items.Count > 0)
+			{
+				this.DkList.Select();
+			}
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -504,6 +533,16 @@
 				{
 					e.Handled = PeldevexForm.CycleList(this.Jump, this.HlpList, e.KeyCode == Keys.Up);
 					return;
+				}
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				// Delete on DkList removes the selected helper; in every other control the key keeps
+				// its usual meaning.
+				if (this.ActiveControl.Name == this.DkList.Name)
+				{
+					this.RemoveFromDkList();
+					e.Handled = true;
 				}
 			}
 		}
@@ -676,6 +715,7 @@
 			this.DkList.Size = new System.Drawing.Size(94, 124);
 			this.DkList.TabIndex = 16;
 			this.DkList.SelectedIndexChanged += new System.EventHandler(this.DkList_SelectedIndexChanged);
+			this.DkList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DkList_MouseDoubleClick);
 			this.labelHlps.Location = new System.Drawing.Point(279, 114);
 			this.labelHlps.Name = "labelHlps";
 			this.labelHlps.Size = new System.Drawing.Size(43, 12);
